Running the object finder locate can end without telling the operator anything useful. If the calibration service never stops, the command waits forever. If the service stops without giving a location, the run looks successful while the pick keeps its previous vision position. If several errors arrive, only the last one survives, and an error already reported before the locate request does not hold that request back.

Every run should either store a fresh position or fail with a clear reason, within a generous time limit that owners of the command can adjust. All reported errors should be kept.

The command starts a locate on the calibration service and then sits in a loop that sleeps 100 milliseconds at a time for as long as IsRunning is true. Nothing else ends that loop. When it does end, the code looks at two locals filled by callbacks: an exception, which is rethrown inside an AggregateException, and a location, which is copied to VisionPosition if it is not null. There is no branch for the case where both are null.

That leaves two bad endings. In the first, the service never drops IsRunning, so the background run never finishes, and the finally block with its Disconnect is never reached. In the second, the service stops having reported nothing, the method returns normally, and VisionPosition still holds whatever an earlier run put there. For a pick position the second is the worse one, because a stale pose looks exactly like a fresh one.

The error side has a smaller version of the same fault. The callback assigns to a single local, so a second error overwrites the first, and the first is usually the one that explains the rest. That local is also consulted only after polling, so an error that arrives while the settings are being pushed does not stop LocateTarget from being called with settings the service may have rejected.

I want a run to have exactly two outcomes: a new VisionPosition or an exception. Throwing is already how this method reports a service error, so I use the same route for the new failures instead of adding a status flag that somebody would have to remember to read. A timeout becomes a TimeoutException and a missing location becomes an InvalidOperationException, both naming the model so the message means something to whoever set up the pick. Service errors stay in an AggregateException, since anything that unpacks them today probably expects that type.

I considered clearing VisionPosition when a run fails. I decide against it: the present code leaves the old value alone when the service reports an error, and other parts of the pick may well be bound to that property. The exception is what removes the ambiguity. I also considered retrying a failed locate automatically, but a locate may involve robot motion, and repeating it without the operator asking is not a decision this command should take.

For the limit I choose two minutes as the default, exposed as a settable LocateTimeout. The step view model publishes this command through its LocateCommand property, so code that holds the step can adjust the limit without any change to the constructor, and existing construction keeps compiling. The one thing existing users can notice on a healthy system is that a locate running longer than two minutes now fails. I expect a single locate to be far shorter, but this should be checked on the slowest cell. TimeSpan.MaxValue brings back the unlimited wait, while a zero limit fails at the first poll that finds the service running.

Turning silence into a failure raises a timing question the old code could ignore. If the service drops IsRunning a moment before it delivers the location callback, the present code quietly misses the result, and a strict version would report a failure for a locate that worked. So once the service has stopped I allow up to one second for either a location or an error to arrive. In the ordinary case the report is already there and the condition is true on the first look, so no delay is added.

Both waits have the same shape, a condition polled against a deadline, so one small helper serves them. It tests the condition before it tests the clock, which means a service that is already idle never counts as timed out. It measures with a Stopwatch, so a change to the system clock cannot stretch or shorten the limit. The sleep stays at 100 milliseconds, so a timeout can overshoot by about one poll.

Errors go into a ConcurrentQueue, because the callbacks probably run on a thread owned by the service while the command reads from its own. The queue keeps arrival order and can be handed straight to AggregateException. With a single error the result is the same as now: one AggregateException with one inner exception. A null passed to the callback is treated as no error today, and I keep that by not queuing it, since AggregateException rejects null entries.

Order matters after the wait. I check the queue before the timeout, so a service that reports a fault and then hangs produces the fault and not a generic message about time. I also keep waiting after an error instead of leaving at once, as the present loop does, so that the service is not disconnected while it is still winding down. If both a location and an error arrive, the error wins, as it does now. The queue is checked once more just before LocateTarget; an error that arrives later than that is still caught after the wait.

Some concrete cases. Suppose the model is Bracket and the service stops after three seconds without a report. Today the method returns and VisionPosition keeps its old pose; with the new code it waits up to one more second and throws "Locating model 'Bracket' finished without a location." If the service stays busy, today the loop never exits; the new run throws "Locating model 'Bracket' had not finished after 120 seconds." If errors A and then B are reported, today the AggregateException contains only B, and afterwards it contains A and B in that order. A normal locate that delivers its pose stores it just as before.

On a timeout, the finally block disconnects while the locate is still in progress. A location that turns up afterwards can only write to that run's local, never to the pick properties. What still has to be checked is whether Disconnect actually halts the robot-side work, and whether the service reports idle again before the next run; this command has no separate call for aborting.

A test with a fake calibration service and a short limit should pin down the following: a reported location is stored; a silent stop throws and leaves VisionPosition untouched; a service that never stops yields a TimeoutException and still gets its Disconnect call; two errors both come through; an error raised during the settings prevents LocateTarget; an error followed by a hang surfaces as the error; and a location delivered shortly after IsRunning turns false is accepted.

@@ -3,9 +3,11 @@
  * pose it finds as the pick's vision position. A run resolves the process and tool names and
  * connects the calibration service to the controller's address. It then writes the model name into
  * the vision tool, pushes a block of locate-target settings, starts the locate request and polls
- * until the service stops. The location and any error come back through callbacks that only write
- * to locals, which are read after polling ends. Once the try block is entered, the error handler
- * is always detached and the service disconnected.
+ * until the service stops or the time limit passes. The location and any errors come back through
+ * callbacks that only write to locals, which the run itself reads. A run either stores a new
+ * location or throws: for a service error, a timeout, or a locate that ended without a location.
+ * Once the try block is entered, the error handler is always detached and the service
+ * disconnected.
  */
 using Ralvenia.Common.Code.Processes.ObjectFinder;
 using Ralvenia.Common.Communication.Controllers;
@@ -18,6 +20,8 @@
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Wpf.Common.Resources.Process;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Ralvenia.Wpf.Common.Resources.Applications.ViewModels.ObjectFinder.Steps
 {
@@ -40,6 +44,19 @@
         private readonly VisionProjectClientHelper visionProjectClientHelper;
         private readonly int robotNumber;
 
+        private static readonly TimeSpan DefaultLocateTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How long a stopped service may still take to deliver its location or error.
+        /// </summary>
+        private static readonly TimeSpan ReportGrace = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a locate may run before the command gives up on it. Read when the locate
+        /// starts. TimeSpan.MaxValue waits without a limit.
+        /// </summary>
+        public TimeSpan LocateTimeout { get; set; }
+
         public ObjectFinderExecuteCommand(ILogService logService, IVisionEngineClientService visionEngineClientService, IRobotVisionCalibrationService robotVisionCalibrationService, ControllerHelper controllerHelper, 
             ObjectFinderPickProperties properties, Func<string> processFunction, Func<string> toolFunction, int robotNumber) : base(logService)
         {
@@ -51,6 +68,7 @@
             this.toolFunction = toolFunction;
             this.robotNumber = robotNumber;
             this.visionProjectClientHelper = new VisionProjectClientHelper(visionEngineClientService);
+            this.LocateTimeout = DefaultLocateTimeout;
         }
 
         /// <summary>
@@ -65,11 +83,12 @@
         protected override void OnExecute()
         {
             GplLocation updatedLocation = null;
-            // The callbacks only assign these locals. Their values are examined after the polling
-            // loop, so nothing is written to the properties from inside a callback.
+            // The callbacks only record into these locals. The run examines them itself, so
+            // nothing is written to the properties from inside a callback. Errors are queued so
+            // that a later one does not hide the first.
             Action<GplLocation> updateAction = new Action<GplLocation>(l => updatedLocation = l);
-            Exception updateException = null;
-            Action<Exception> exceptionAction = new Action<Exception>(ex => updateException = ex);
+            var errors = new ConcurrentQueue<Exception>();
+            Action<Exception> exceptionAction = new Action<Exception>(ex => { if (ex != null) errors.Enqueue(ex); });
 
             var processName = processFunction();
             var toolName = toolFunction();
@@ -103,28 +122,58 @@
                 // detaches and disconnects.
                 robotVisionCalibrationService.SetLocateTargetSetting("FixedZHeight", properties.VisionPlane.Z);
 
+                // Do not start a locate on settings the service has already complained about.
+                if (!errors.IsEmpty) throw new AggregateException(errors);
+
                 //Give it the location request
+                var timeout = LocateTimeout;
                 robotVisionCalibrationService.LocateTarget(robotNumber, updateAction);
 
-                while (robotVisionCalibrationService.IsRunning) System.Threading.Thread.Sleep(100);
-                // An error reported through ErrorDetected during the locate is rethrown wrapped in
-                // an AggregateException, and VisionPosition keeps its old value.
-                if (updateException != null) throw new AggregateException(updateException);
+                var stopped = WaitUntil(() => !robotVisionCalibrationService.IsRunning, timeout);
+                // The service may stop just before its last callback arrives.
+                if (stopped) WaitUntil(() => updatedLocation != null || !errors.IsEmpty, ReportGrace);
 
-                // If the locate ends with no error and no location, VisionPosition keeps its
-                // previous value.
-                if (updatedLocation != null)
+                // Errors reported through ErrorDetected are rethrown wrapped in an
+                // AggregateException. They come before the timeout because they say more about
+                // the cause. VisionPosition keeps its old value on every failure.
+                if (!errors.IsEmpty) throw new AggregateException(errors);
+                if (!stopped)
                 {
-                    properties.VisionPosition = updatedLocation;
+                    throw new TimeoutException(string.Format("Locating model '{0}' had not finished after {1:0.#} seconds.",
+                        visionProperties.ModelName, timeout.TotalSeconds));
                 }
+                // Returning normally here would pass off the previous position as a new one.
+                if (updatedLocation == null)
+                {
+                    throw new InvalidOperationException(string.Format("Locating model '{0}' finished without a location.",
+                        visionProperties.ModelName));
+                }
+
+                properties.VisionPosition = updatedLocation;
             }
             finally
             {
                 // A new handler is attached on each execution, so detaching it here keeps one
                 // run's handler from capturing errors from later runs.
                 robotVisionCalibrationService.ErrorDetected -= exceptionAction;
+                // After a timeout the locate is still in progress here. A late location reaches
+                // only this run's locals.
                 robotVisionCalibrationService.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Polls the condition until it holds or the limit passes. Returns whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.Elapsed >= limit) return false;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
     }
 }
